The reaction time is taken at the first sample after pretesting whose COP y passes the pretest mean by more than the threshold. One noisy sample or a brief twitch is enough to trigger it, even when the patient has not really started to move. This can make the reaction time too early.

Callers should be able to ask that the COP stay past the threshold for a minimum time before it counts as a reaction. The reaction time is then the start of that sustained excursion. Existing callers that do not ask for this must get exactly the results they get today.

Today `ComputeReactionTime` computes the pretest mean of the COP's y and picks a sign from `reversed`. It then returns the time of the first record after `Pretesting.Duration` where `(record.Value.y - mean) * direction` exceeds `ReactionThreshold`, or null if there is none. The comment on `ReactionThreshold` explains that .05 in ±1 units is about 1 cm on the plate, which is above quiet-stance sway. Sway is not the only noise source, though. A single sample can jump from sensor noise, a loose cable, or a shift of weight that reverses at once. Any such spike past 1 cm becomes the reaction, because the query stops at the first qualifying sample and never looks at what follows.

What is missing is a notion of persistence. A reaction is an excursion that stays past the threshold, not a single crossing. I want an optional minimum hold duration in seconds. The reaction is the first sample that starts a contiguous run of beyond-threshold samples whose span, from the run's first sample time to its last, reaches that duration. The reported time stays the start of the run, not the moment the hold is satisfied. That keeps the quantity comparable with today's values: with a short hold, a real reaction reports the same time as before.

I considered two alternatives. One is simply raising `ReactionThreshold`. That trades spike rejection for sensitivity and changes every result. The other is smoothing the signal before thresholding, which shifts the detected onset by the filter's lag. A hold requirement leaves the amplitude criterion and the onset time alone. It only rejects crossings that do not last.

Compatibility matters. `PatientStabilizationState` calls `ComputeReactionTime(records, reversed)`, and the tests expect .74 for a step response. So the new parameter `minHoldDuration` is optional and defaults to 0. With 0, any run qualifies, because its span is at least 0. The first beyond-threshold sample is therefore returned, exactly as `FirstOrDefault` returned it before. The records after pretesting are kept in their original order, just as the LINQ chain walked them. A negative value behaves like 0 for the same reason, so I don't need a guard.

The loop scans the post-pretest list. On a beyond-threshold sample it extends the run while the following samples are also beyond. It returns the run's start time if the span is long enough. Otherwise it jumps past the run, so each sample is examined at most twice. The threshold test moves into a small helper, `IsBeyondThreshold`, because the loop checks it in two places. Having one expression there keeps the sign and mean handling in one spot. The comment on `ReactionThreshold` gets a note that a caller may additionally require the excursion to last.

Some edge cases. A run that reaches the end of the recording but is shorter than the hold is rejected, and the result can then be null where it used to be a time. That only happens when a caller asks for a hold, and it is the honest answer: the data never shows a sustained reaction. Samples are assumed time-ordered, as the old query and `ComputeMeanAbsoluteVelocity` already assume. The span is measured between sample times, so a hold shorter than one sample interval effectively requires two consecutive samples.

An example uses a pretest mean of 0, `reversed` false, and post-pretest samples at 0.60 (y .08), 0.62 (y .01), then 0.74, 0.76, 0.78 and 0.80, all with y ≥ .07. Under the present code the result is 0.60, the spike. With the new code and the default hold, the result is still 0.60. With `minHoldDuration` .05, the first run is only the sample at 0.60, with span 0, so it is rejected. The next run spans 0.74 to 0.80, which is 0.06, so the result is 0.74. If the samples after 0.74 fell back to y .01, that run would span 0 as well, and the result would be null.

A test should pin four things. The default matches the existing step-response result of .74. A one-sample spike before the step is reported with the default hold and skipped with a positive hold. A reversed step behaves symmetrically. A recording whose only excursion is shorter than the hold yields null.

@@ -12,18 +12,34 @@
     {
         // Attributes
         // [COP ±1] the COP's y must leave its pretest mean by more than this to be a reaction:
-        // about 1 cm on the plate (±1 = ±21 cm), above quiet-stance sway
+        // about 1 cm on the plate (±1 = ±21 cm), above quiet-stance sway;
+        // a caller may additionally require the excursion to last, to ignore single-sample spikes
         public const float ReactionThreshold = .05f;
 
-        public static float? ComputeReactionTime(IEnumerable<Record<Vector2>> records, bool reversed)
+        // [seconds] start of the first excursion past the threshold that stays past it for at least minHoldDuration
+        // (0: the first sample past the threshold counts); null if there is none
+        public static float? ComputeReactionTime(IEnumerable<Record<Vector2>> records, bool reversed, float minHoldDuration = 0)
         {
             float mean = ComputePretestMeanY(records);
             float direction = reversed ? -1f : 1f;
+            var test = records.Where(record => record.Time > Pretesting.Duration).ToList();
 
-            return records
-                .Where(record => record.Time > Pretesting.Duration && (record.Value.y - mean) * direction > ReactionThreshold)
-                .Select(record => (float?)record.Time)
-                .FirstOrDefault();
+            for (int i = 0; i < test.Count; i++)
+            {
+                if (!IsBeyondThreshold(test[i], mean, direction))
+                    continue;
+
+                int last = i;
+                while (last + 1 < test.Count && IsBeyondThreshold(test[last + 1], mean, direction))
+                    last++;
+
+                if (test[last].Time - test[i].Time >= minHoldDuration)
+                    return test[i].Time;
+
+                i = last;
+            }
+
+            return null;
         }
 
         public static float ComputeEndPhaseTime(IEnumerable<Record<Vector2>> records, float startTime, bool logAxis)
@@ -50,6 +66,9 @@
         static float ComputePretestMeanY(IEnumerable<Record<Vector2>> records) =>
             records.Where(record => record.Time <= Pretesting.Duration).Average(record => record.Value.y);
 
+        static bool IsBeyondThreshold(Record<Vector2> record, float mean, float direction) =>
+            (record.Value.y - mean) * direction > ReactionThreshold;
+
         static float ComputeMeanAbsoluteVelocity(List<(float time, float angle)> angles, float startTime, float endTime)
         {
             var window = angles.Where(sample => sample.time >= startTime && sample.time <= endTime).ToList();
